The weapon test only checks the base rate: a fresh tank with a 1 s reload fires three shots in 2.5 s. Reload points are checked only by reading GetReloadTime after shooting has stopped. Nothing shows that bought Reload points change how often the weapon actually fires, or that the first shot still comes at once when the reload is shorter. The test should also run the shooting check with Reload points bought beforehand, so that a faster reload is confirmed by the shot count and not just by the number the weapon reports.

Today WeaponFiresAtItsReloadRateAndRecoils is a single Fact. It spawns the player and clears everything else. It asserts that the only weapon reports a reload time of 1 s, then shoots for 2.5 s of engine time and expects three bullets owned by the tank. Each bullet must move faster than 2.9 in x, and the tank must have recoiled more than 0.1 to the left. Only after shooting stops does it raise Reload seven times and assert that GetReloadTime reads 0.3. So the shortened reload is checked only as a value. Nothing shows that the firing loop uses it.

The gap matters because GetReloadTime and the firing loop could disagree. The loop might read the reload once, cache it per weapon, or apply it only from the second shot on. The present test would miss each of these, since no shot is ever fired with Reload points in place.

I want the same shooting check to run at several Reload levels. The check does not change, only its numbers, so the natural fit is to make the test an xUnit Theory. It takes four parameters: the Reload points to buy before shooting, the reload time expected after buying them, the seconds to shoot for, and the expected shot count. I prefer this to a second Fact that copies the spawn, clear, shoot and count steps. A copy would drift, and the recoil and bullet-speed checks should hold at every rate. Adding the rows inside the existing method with a loop would not work either, because Play.Clear and the recoil start position are tied to one run.

The numbers come from the rule the test already states: seven points take 0.7 s off the 1 s reload. I read that as 0.1 s per point, which is probably how Skill feeds the weapon, and the 3-point row will show if the rule is not linear. The first row keeps today's case: 0 points, 1 s, 2.5 s, three shots. The second buys 3 points, giving a 0.7 s reload. In 2.5 s that fires at about 0, 0.7, 1.4 and 2.1 s, so four shots, and the next shot at 2.8 s falls outside. The third buys 7 points, giving 0.3 s. Over a full 2.5 s the ninth shot would land at 2.4 s, too close to the end to be safe with frame-sized steps. So that row shoots for 1 s and expects four shots, at 0, 0.3, 0.6 and 0.9 s. The next would be at 1.2 s. In both rows a few frames of delay per shot still leave a clear margin.

The existing assertion that a fresh weapon reports 1 s stays before any points are bought, so that check keeps its strength in every row. After the points are bought the test asserts the row's expected reload time, and only then shoots. Skill.Increase returns false at the maximum and raises nothing, as SkillStopsAtItsMaximum shows. If Reload's maximum were below seven, the 7-point row would fail on the reload-time assertion, which is the right place for it to fail. I leave the return value of Increase unasserted, as the test does now.

The closing check also has to keep meaning "seven points in all give 0.3 s". The loop that raises Reload afterwards should start from the points already bought. The 0-point row still adds seven, the 3-point row adds four, and the 7-point row adds none. Every row then ends on the same 0.3 s assertion, and Play.NoErrors still runs last. The comment above that loop has to say this, and the comment explaining the shot count has to cover all three rows instead of only the 1 s case.

Bullet speed should not depend on Reload, so the velocity check above 2.9 should hold in every row. Recoil only grows with more shots, and four shots push the tank further than three, so the 0.1 check stays valid. Bullets from the 2.5 s run are still alive when counted today, so bullets from a 1 s run will be too.

What the test pins down after this: the first shot fires at once regardless of Reload, each later shot waits the shortened reload, and the reported time matches the firing rate at 0, 3 and 7 points.

@@ -146,8 +146,16 @@
         Assert.Same(first.transform, arrow.TargetTank);
     }
 
-    [Fact]
-    public void WeaponFiresAtItsReloadRateAndRecoils()
+    /// <summary>
+    /// Runs the same shooting check with 0, 3 and 7 Reload points bought before the first shot.
+    /// Each point takes 0.1 s off the 1 s reload, so the count of shots in the given time follows
+    /// from the shortened reload: 0.7 s gives four shots in 2.5 s, and 0.3 s four shots in 1 s.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1f, 2.5f, 3)]
+    [InlineData(3, 0.7f, 2.5f, 4)]
+    [InlineData(7, 0.3f, 1f, 4)]
+    public void WeaponFiresAtItsReloadRateAndRecoils(int reloadPoints, float reloadTime, float seconds, int shots)
     {
         Play.Game();
         var tank = Play.Spawn();
@@ -156,18 +164,27 @@
         Play.Clear(tank);
         var weapon = tank.TankView.Weapons.Single();
         Assert.Equal(1f, weapon.GetReloadTime(), 3);
+        // Reload points bought before shooting shorten every reload, including the one after the
+        // first shot.
+        for (int i = 0; i < reloadPoints; i++)
+        {
+            tank.Skills.Reload.Increase();
+        }
+        Assert.Equal(reloadTime, weapon.GetReloadTime(), 3);
         var start = tank.transform.position;
         weapon.IsShooting = true;
-        Engine.Run(2.5f);
+        Engine.Run(seconds);
         weapon.IsShooting = false;
         var bullets = Play.All<SimpleBullet>().Where(b => b.Owner == tank).ToArray();
-        // With a 1 s reload, 2.5 s gives three shots (at about 0, 1 and 2 s), so the first shot
-        // fires at once.
-        Assert.Equal(3, bullets.Length);
+        // The first shot fires at once and each later one a full reload after the one before, so
+        // a 1 s reload in 2.5 s gives three shots (at about 0, 1 and 2 s), 0.7 s gives four (0,
+        // 0.7, 1.4 and 2.1 s), and 0.3 s in 1 s gives four (0, 0.3, 0.6 and 0.9 s).
+        Assert.Equal(shots, bullets.Length);
         Assert.All(bullets, b => Assert.True(b.GetComponent<Rigidbody2D>().velocity.x > 2.9f));
         Assert.True(tank.transform.position.x < start.x - 0.1f);
-        // Seven Reload points take 0.7 s off the 1 s reload.
-        for (int i = 0; i < 7; i++)
+        // Seven Reload points in all take 0.7 s off the 1 s reload, however many were bought
+        // before shooting.
+        for (int i = reloadPoints; i < 7; i++)
         {
             tank.Skills.Reload.Increase();
         }
